The loose files grid lets several files be added at once, but Remove, Refresh and the Delete menu item only work when exactly one row is selected. If two or more rows are selected, Remove and Refresh stay enabled, yet clicking them does nothing, which looks broken. After a multi-file add, only the last new row is highlighted, and rows selected earlier may stay highlighted too. Remove and Refresh should act on every selected file row, and a batch add should leave exactly the new rows selected. A multi-file refresh or add should also show a busy cursor while the files are read.

Today the control treats a selection as a single row. HandleDelete checks that GridView1.SelectedRows.Count equals 1 before it does anything. RefreshButton_Click has the same check. DeleteToolStripMenuItem_Click calls HandleDelete, so the menu item has the same limit. UpdateUIState is written differently. Its first condition, Rows.Count >= 0, is always true, so in effect it enables Remove and Refresh whenever at least one row is selected. The one exception is a selection made up only of the placeholder row for new entries. With two real rows selected, both buttons are enabled, HandleDelete skips its body, and RefreshButton_Click skips its body. The user clicks an enabled button and nothing happens.

Whether a user can actually select several rows depends on the grid's MultiSelect setting. That is set in the designer part of the class. DataGridView defaults it to true, and UpdateUIState itself reasons about selections of more than one row, so multi-selection is probably possible in this grid. AddButton_Click also sets OpenFileDialog1.Multiselect and adds one row per chosen file. Adding a batch is clearly intended, so working on a batch should be too.

AddButton_Click has a related problem. It keeps only the last row it creates and sets Selected on that one row. The comment says "Only the last added row ends up selected". In a grid that allows multi-selection, setting Selected adds to the existing selection and does not replace it. So a row selected before the dialog opened stays highlighted next to the new one. If the user then presses Remove intending to undo the add, the result depends on that leftover selection. I want the previous selection cleared and every newly added row selected, so the batch that was just added is what Remove and Refresh act on.

To avoid repeating the placeholder-row filter in three places, I am adding a small private helper, GetSelectedFileRows. It walks SelectedRows, drops the row whose IsNewRow is true, and returns the rest in a List<DataGridViewRow> sorted by Index. SelectedRows does not promise any particular order; it usually reflects the order in which rows were selected. Sorting by index lets Refresh work from the top of the grid down. That order is predictable if one file throws and the user is watching cells change. System.Collections.Generic is already imported, so no new using is needed.

UpdateUIState then comes down to one question: does the helper return anything? If it returns at least one row, both buttons are enabled; otherwise both are disabled. For every selection that can actually occur, this matches what the present code decides. A lone placeholder row disables the buttons. Any selection that includes a real row enables them. No selection disables them. Only the placeholder exists as a non-real row, so no selection with several rows can consist only of non-real rows. The buttons therefore behave as before, and what changes is that their click handlers now do something for those selections.

HandleDelete keeps its safety rule and widens it to the whole selection. The current rule is that if any cell of the selected row is in edit mode, nothing is removed. I apply that to every row the helper returns. If any selected row has a cell in edit mode, the method returns without removing anything. Removing some rows and keeping others would leave the user guessing which ones went. Otherwise each row is removed through GridView1.Rows.Remove, and m_Dirty is set once at the end. The rows sit in a separate list, so removing them does not disturb the loop. Each removal changes the selection, and through GridView1_SelectionChanged that calls UpdateUIState again. That is harmless, and it keeps the menu path consistent even though DeleteToolStripMenuItem_Click does not call UpdateUIState itself. The doc comment on HandleDelete now says it removes every selected real row, so it stays true.

RefreshButton_Click keeps its existing order of steps. It first commits a pending edit with EndEdit when IsCurrentRowDirty is true, then calls AutoDetectAndFillFileSecurity. The call now runs once for each row the helper returns, not once for a single row. I take the list before EndEdit, as the current code reads the selection before committing. The existing comment explains that committing may itself raise CellValueChanged and fill the current row. I reword it for several rows, because the loop then reads that row again using the committed path.

I considered taking lockGridChanges around the refresh loop. It is not needed. AutoDetectAndFillFileSecurity writes only the PublicKey, Hash and UpdateOnBuild cells. GridView1_CellValueChanged reads from disk only when the File column changes, so for those writes it just sets m_Dirty. That is exactly what a refresh should do to the dirty flag, and the single-row refresh already relies on it.

Each AutoDetectAndFillFileSecurity call reads the public key and computes the hash, once each through PackageFile.ReadPublicKeyFromFile and PackageFile.ReadHashFromFile. For a handful of large installers that can take a noticeable moment, and the UI thread is blocked meanwhile. Adding many files costs the same, because each File cell assignment raises CellValueChanged, which runs the same detection. In both AddButton_Click and RefreshButton_Click I save Cursor.Current, set Cursors.WaitCursor, and restore the saved cursor in a finally block. An unexpected exception then cannot leave the wait cursor showing. Both helpers that do the reading catch their own exceptions, but CellValueChanged is also involved, so the finally block is the safe choice. Inside a UserControl, the name Cursor refers to both the inherited property and the type, and C# resolves Cursor.Current to the static member, so the code compiles as written.

In AddButton_Click, the single gridRow variable becomes a list of the added rows. The file loop runs inside the wait-cursor block. After it, if any rows were added, GridView1.ClearSelection is called and each added row gets Selected = true. When nothing is added, for example when the dialog is cancelled, the selection is left alone, as today. I rewrite the comment above the dialog call, because "Only the last added row ends up selected" would no longer be true.

Here is an example with three real rows at indexes 0, 1 and 2. The user selects rows 0 and 2 and presses Remove. Under the present lines, SelectedRows.Count is 2, so HandleDelete skips its body. The two rows stay, m_Dirty is unchanged, and the button is still enabled. Under the new lines, the helper returns the rows at indexes 0 and 2. Neither has a cell in edit mode, so both are removed, the former row 1 is left alone, and m_Dirty becomes true. Pressing Refresh with the same selection today does nothing. With the new lines, both rows get their key, hash and UpdateOnBuild flag read again from disk.

A second example: row 1 is selected, and the user adds a.dll, b.dll and c.dll. Today rows 3, 4 and 5 are created, row 5 becomes selected, and row 1 probably stays selected too. Pressing Remove then does nothing, because two rows are selected. With the new lines, row 1 is deselected and rows 3, 4 and 5 are selected. Remove takes out exactly the three new files, and Refresh re-reads exactly those three.

There are a few edge cases. If the grid turns out to be single-select, setting Selected on several rows leaves only the last one selected. That equals today's behaviour, and everything else still works for one row. The placeholder row can be part of a selection with several rows, and the helper ignores it in both handlers. If a selected row is being edited, Remove does nothing, which extends the existing single-row rule. Build, SaveToFile and LoadFromFile are not affected, because Build and SaveToFile walk GridView1.Rows, LoadFromFile walks the saved LooseFile elements, and none of them looks at the selection. The saved XML format stays the same.

Tests should check the following. Selecting two real rows and removing them deletes both and sets IsDirty. A selection that includes the placeholder row removes only the real rows. If one selected row has a cell in edit mode, no row is removed. Refreshing several rows updates the PublicKey and Hash cells of each. A batch add leaves exactly the added rows selected and clears an earlier selection. Remove and Refresh are enabled in the same cases as before: disabled for no selection or the placeholder alone, enabled otherwise.

@@ -40,20 +40,36 @@
 			OpenFileDialog1.Multiselect = true;
 			OpenFileDialog1.Filter = "All Files (*.*)|*.*";
 			// Setting each new row's File cell raises CellValueChanged, which fills that row's key
-			// and hash when the grid is unlocked. Only the last added row ends up selected.
+			// and hash when the grid is unlocked. The previous selection is cleared and every added
+			// row ends up selected, so Remove and Refresh act on the whole batch.
 			if (OpenFileDialog1.ShowDialog(PrerequisitesForm.Instance) == DialogResult.OK)
 			{
-				DataGridViewRow gridRow = null;
-				foreach (string fileName in OpenFileDialog1.FileNames)
-				{
-					int index = GridView1.Rows.Add();
-					gridRow = GridView1.Rows[index];
-					gridRow.Cells["File"].Value = fileName;
-					m_Dirty = true;
-				}
-				if (gridRow != null)
-				{
-					gridRow.Selected = true;
+				var addedRows = new List<DataGridViewRow>();
+				Cursor previousCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					foreach (string fileName in OpenFileDialog1.FileNames)
+					{
+						int index = GridView1.Rows.Add();
+						DataGridViewRow gridRow = GridView1.Rows[index];
+						gridRow.Cells["File"].Value = fileName;
+						addedRows.Add(gridRow);
+						m_Dirty = true;
+					}
+				}
+				finally
+				{
+					Cursor.Current = previousCursor;
+				}
+
+				if (addedRows.Count > 0)
+				{
+					GridView1.ClearSelection();
+					foreach (DataGridViewRow gridRow in addedRows)
+					{
+						gridRow.Selected = true;
+					}
 				}
 			}
 
@@ -284,46 +300,50 @@
 
 		private void UpdateUIState()
 		{
-			// Remove and Refresh are enabled only when a row is selected and it is not the
-			// placeholder row for new entries.
-			if (GridView1.Rows.Count >= 0 && GridView1.SelectedRows.Count > 0)
-			{
-				if (GridView1.SelectedRows.Count == 1 && GridView1.SelectedRows[0].IsNewRow)
-				{
-					RemoveButton.Enabled = false;
-					RefreshButton.Enabled = false;
-				}
-				else
-				{
-					RemoveButton.Enabled = true;
-					RefreshButton.Enabled = true;
-				}
-			}
-			else
-			{
-				RemoveButton.Enabled = false;
-				RefreshButton.Enabled = false;
-			}
+			// Remove and Refresh are enabled when at least one selected row is a real entry; the
+			// placeholder row for new entries does not count.
+			bool hasFileRows = GetSelectedFileRows().Count > 0;
+			RemoveButton.Enabled = hasFileRows;
+			RefreshButton.Enabled = hasFileRows;
 		}
 
 		/// <summary>
-		/// Removes the single selected real row. If any of its cells is in edit mode, the row is
-		/// left in place and nothing changes.
+		/// Returns the selected rows that hold real entries, leaving out the placeholder row for
+		/// new entries, ordered by their position in the grid.
+		/// </summary>
+		private List<DataGridViewRow> GetSelectedFileRows()
+		{
+			var rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in GridView1.SelectedRows)
+			{
+				if (!row.IsNewRow) rows.Add(row);
+			}
+			rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+			return rows;
+		}
+
+		/// <summary>
+		/// Removes every selected real row. If any cell of a selected row is in edit mode, no row
+		/// is removed and nothing changes.
 		/// </summary>
 		private void HandleDelete()
 		{
-			if (GridView1.SelectedRows.Count == 1)
-			{
-				if (!GridView1.SelectedRows[0].IsNewRow)
-				{
-					for (int c = 0; c < GridView1.SelectedRows[0].Cells.Count; c++)
-					{
-						if (GridView1.SelectedRows[0].Cells[c].IsInEditMode) return;
-					}
-					GridView1.Rows.Remove(GridView1.SelectedRows[0]);
-					m_Dirty = true;
-				}
-			}
+			List<DataGridViewRow> rows = GetSelectedFileRows();
+			if (rows.Count == 0) return;
+
+			foreach (DataGridViewRow row in rows)
+			{
+				for (int c = 0; c < row.Cells.Count; c++)
+				{
+					if (row.Cells[c].IsInEditMode) return;
+				}
+			}
+
+			foreach (DataGridViewRow row in rows)
+			{
+				GridView1.Rows.Remove(row);
+			}
+			m_Dirty = true;
 		}
 
 		private void DeleteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -440,16 +460,26 @@
 
 		private void RefreshButton_Click(object sender, EventArgs e)
 		{
-			if (GridView1.SelectedRows.Count == 1)
-			{
-				var row = GridView1.SelectedRows[0];
-				if (!row.IsNewRow)
-				{
-					// Committing the edit may itself raise CellValueChanged and fill the row. The
-					// call below then reads the key and hash again using the committed path.
-					if (GridView1.IsCurrentRowDirty) GridView1.EndEdit();
+			List<DataGridViewRow> rows = GetSelectedFileRows();
+			if (rows.Count == 0) return;
+
+			// Committing the edit may itself raise CellValueChanged and fill the current row. The
+			// loop below then reads the key and hash again for every selected row, using the
+			// committed paths.
+			if (GridView1.IsCurrentRowDirty) GridView1.EndEdit();
+
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach (DataGridViewRow row in rows)
+				{
 					AutoDetectAndFillFileSecurity(Convert.ToString(row.Cells["File"].Value), row);
 				}
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
 			}
 		}
 	}
